The connection probes used during configuration validation and by the update check can block far too long. An SMTP probe has no limit on connecting, on the TLS handshake or on waiting for the server's line, so a host that silently drops packets or accepts a connection and never speaks can hold the caller for a very long time or indefinitely. The combined SMTP check can pay that cost twice. The HTTP probe waits as long as the framework default allows. The SMTP and HTTP probes should give up after a short, fixed time and report the failure in their message. The FTP probe is out of scope.

The SMTP probe opens a TcpClient, calls client.Connect(serverUrl, port), optionally wraps the stream in an SslStream and calls AuthenticateAsClient, then writes an EHLO line and blocks on reader.ReadLine(). None of these steps is bounded. Connect waits for as long as the operating system keeps retrying the handshake. The client's receive and send timeouts keep their defaults, which are infinite, so a server that accepts the socket but never writes a line leaves ReadLine waiting forever. The TLS handshake reads through the same socket, so it has the same problem.

IsBothSmtpConnected makes this worse. It runs the plain probe on port 25 and, only when that fails, the TLS probe on port 465. If the host is simply unreachable, the caller waits out the full operating-system connect delay twice before it gets "smtp: ..., smtp ssl: ..." back. This runs whenever configuration is validated against an email SmtpServer, and the whole validation is only as fast as that slowest step.

IsHttpConnected has a milder form of the same weakness. It creates the request and calls GetResponse without setting req.Timeout, so a server that accepts the connection and then stalls holds the caller for the framework default. The update check also calls this probe before offering a download, so a stalled update server stalls that check too.

The fix is to put a fixed upper bound on each blocking step. For SMTP I replace the synchronous Connect with BeginConnect and wait on its AsyncWaitHandle for a fixed number of milliseconds. If the wait fails, the probe throws a TimeoutException whose message names the server, port and limit. If the wait succeeds, EndConnect completes the call and rethrows whatever socket error the connect produced. That keeps today's refusal and DNS failure messages. Before any stream is taken, I set client.ReceiveTimeout and client.SendTimeout to the same limit. That bounds the EHLO write, the ReadLine and the TLS handshake, because SslStream reads and writes synchronously through the NetworkStream underneath it. For HTTP I set req.Timeout and req.ReadWriteTimeout before GetResponse.

I keep the two limits as private constants at the top of the class so they are easy to find and tune. They are private because nothing outside should depend on them, and no public name changes. Every signature stays as it is, so Validator, the update form, the example program and the tests compile and call exactly as before.

I considered running the plain and TLS probes in parallel inside IsBothSmtpConnected. It is tempting, because the two probes are independent. But that would change what the method reports. Today the TLS probe never runs when plain SMTP succeeds, and its message stays empty. With parallel probes the TLS attempt would always happen, and a caller could see a different message in the mixed case. Bounding each probe keeps the short-circuit order and the message layout, and it still caps the cost. I also considered sending HEAD instead of GET for the HTTP probe to save transfer time. That changes what the server sees, and some servers answer HEAD differently, so the result could change. I leave the request method alone.

The timeout path needs some care. When WaitOne returns false, I throw without calling EndConnect. The using block then disposes the TcpClient, which closes the socket and ends the pending connect. I deliberately do not close the AsyncWaitHandle myself, because the pending operation may still try to signal it. WaitOne(int, bool) is used rather than the single-argument overload so the code also builds on older framework versions that the PermissionSetAttribute suggests. BeginConnect with a host name also resolves the name asynchronously, so the wait probably covers slow DNS as well. I would still like to check that on the target framework.

Here is one example. Take an unreachable host, written here as <server>, that silently drops packets. Today IsBothSmtpConnected blocks through two full operating-system connect timeouts and then returns false with two socket error texts. With the new code, each probe gives up after 10000 ms. The result is false, with smtpExceptionMessage "smtp: Connecting to <server>:25 timed out after 10000 ms, smtp ssl: Connecting to <server>:465 timed out after 10000 ms". Now take a server that accepts on port 25 and never writes. Today IsSMTPConnected never returns. Afterwards ReadLine throws an IOException after 10000 ms, the existing catch stores its message, and the probe returns false.

For HTTP, take a listener that accepts the connection and never answers. Today GetResponse waits for the framework default. Afterwards it throws a WebException with Status Timeout after 15000 ms. The existing catch turns that into "WebException: The following error occured : Timeout", so the message format callers already see is unchanged.

Fast, healthy servers are not affected. The limits only apply when a step stalls, and a greeting or an OK response arrives well within them. The caller-visible difference is that a server slower than 10 seconds per SMTP step, or 15 seconds for the HTTP response, now counts as not connected. The message then names the timeout. That is exactly the behaviour this change is meant to introduce.

Two comments have to follow. The comment in IsBothSmtpConnected should say that each probe is now bounded, so the combined check no longer hangs. The WebException comment currently claims that the exception only signals a non-OK status, and it now also covers the timeout. I also note at the TLS handshake that the receive timeout bounds it. The FTP probe stays as it is. Its client comes from another library whose timeout settings I would have to confirm first, and the task leaves it out.

A test should start a TcpListener on a free loopback port that accepts connections and never writes. It should then assert that IsHttpConnected against that port returns false within a bounded time and that the message contains "Timeout". The SMTP probes are fixed to ports 25 and 465, so the equivalent SMTP test probably needs to call the private helper with a test port, or run where those ports can be bound. That test should assert a false result, a non-empty message and completion within the limit. A test against a refused port should still see the socket error text rather than the timeout text.

@@ -16,6 +16,19 @@
 	[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
 	public static class ConnectionUtility
 	{
+		#region constants
+
+		// Upper bound, in milliseconds, for each blocking step of an SMTP probe: the TCP connect,
+		// the TLS handshake and every read or write of the EHLO exchange. A host that does not
+		// answer within this time is reported as not connected instead of stalling the caller.
+		private const int SmtpTimeoutMilliseconds = 10000;
+
+		// Upper bound, in milliseconds, for an HTTP probe to get its response and for each read
+		// or write on the connection. The framework defaults are far longer.
+		private const int HttpTimeoutMilliseconds = 15000;
+
+		#endregion
+
 		#region public methods
 
 		public static bool IsBothSmtpConnected(string serverUrl, out string smtpExceptionMessage)
@@ -27,7 +40,9 @@
 
 			// || short-circuits, so if plain SMTP succeeds the TLS probe never runs. The combined
 			// text is built only when both fail, e.g. "smtp: <error>, smtp ssl: <error>". A part
-			// is empty when its probe got a non-220 reply without an exception.
+			// is empty when its probe got a non-220 reply without an exception. Each probe bounds
+			// its connect, handshake and reads by SmtpTimeoutMilliseconds, so an unreachable or
+			// silent server costs at most that per step rather than hanging the check.
 			if (IsSMTPConnected(serverUrl, out smtpMessage) ||
 				IsSMTPsecureConnected(serverUrl, out smtpSSLMessage ))
 			{
@@ -108,7 +123,21 @@
 			using (var client = new TcpClient())
 			{
 
-				client.Connect(serverUrl, port);
+				// Connect asynchronously so the wait can be bounded; a host that drops packets
+				// would otherwise block until the operating system gives up. On success EndConnect
+				// completes the call and rethrows any socket error, keeping its message. On timeout
+				// the using block disposes the client, which closes the pending socket.
+				IAsyncResult connectResult = client.BeginConnect(serverUrl, port, null, null);
+				if (!connectResult.AsyncWaitHandle.WaitOne(SmtpTimeoutMilliseconds, false))
+				{
+					throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out after {2} ms", serverUrl, port, SmtpTimeoutMilliseconds));
+				}
+				client.EndConnect(connectResult);
+
+				// Without these the socket waits forever for a server that accepts and never
+				// writes. A read or write that exceeds them throws an IOException.
+				client.ReceiveTimeout = SmtpTimeoutMilliseconds;
+				client.SendTimeout = SmtpTimeoutMilliseconds;
 
 				if (ssl)
 				{
@@ -118,7 +147,8 @@
 						{
 
 							// TLS starts right after connecting, with serverUrl as the host name
-							// the certificate is checked against.
+							// the certificate is checked against. The handshake reads and writes
+							// through the socket, so the client's timeouts bound it as well.
 							sslStream.AuthenticateAsClient(serverUrl);
 
 							using (var writer = new StreamWriter(sslStream))
@@ -168,6 +198,12 @@
 				// If the URL's scheme yields a non-HTTP request, this cast throws and the general
 				// catch reports it.
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+
+				// Bound the wait so a server that accepts and then stalls fails the probe quickly;
+				// a timeout surfaces as a WebException with Status Timeout.
+				req.Timeout = HttpTimeoutMilliseconds;
+				req.ReadWriteTimeout = HttpTimeoutMilliseconds;
+
 				res = (HttpWebResponse)req.GetResponse();
 
 				if(res.StatusCode == HttpStatusCode.OK)
@@ -179,7 +215,8 @@
 			}
 			catch (WebException we)
 			{
-				// This exception is thrown if the HTTP response code is not HttpStatusCode.OK.
+				// This exception is thrown if the HTTP response code is not HttpStatusCode.OK,
+				// or with Status Timeout when no response arrives within HttpTimeoutMilliseconds.
 				exceptionMessage = string.Format("WebException: The following error occured : {0}", we.Status.ToString());
 			}
 			catch (Exception ex)
